PropertyBag can hand back a property as a bool, int or double, but it only accepts strings when one is set. Callers holding a number or flag must format it themselves, and a double formatted in a comma-decimal locale silently reads back as a different number. Let callers set bool, int and double values directly, so that each reads back unchanged on any machine. Setting strings must work as before.

The bag keeps everything as text, and SetValue takes only a string, which it stores as given. The reading side is typed, as ValueAsDistance shows by building on ValueAsDouble. So the conversion from a typed value to text falls to every caller, while the conversion back is fixed here. Nothing at the point of writing tells a caller that numbers are read in the invariant culture, and a plain ToString() uses the machine's culture instead.

The double case is the harmful one. Take 2.5 on a German-locale machine: the caller's ToString() gives "2,5", SetValue stores it, and ValueAsDouble treats the comma as an invariant group separator and returns 25. No exception is thrown, and ValueAsDistance would pass on 25 metres. With a double overload the stored text is "2.5" whatever the locale, and 2.5 comes back. For an int, 12 is stored as "12", and a negative value gets the invariant minus sign. For a bool, true becomes "true", which ValueAsBool accepts.

I prefer overloads of SetValue to separately named methods because the name already says what happens and the argument type picks the conversion. Loosening the readers to accept the current culture would be worse, since the same saved text would then mean different numbers on different machines. The string overload stays exactly as it is, and the new ones go through it, so there is still one place that writes to the dictionary. Waypoint already calls SetValue with a name and a value, most likely a string, and that call keeps resolving to the string overload. A null literal does too, because none of the new parameter types can be null.

I use the "R" format for doubles so that the text carries enough digits to give back the same value. NaN needs a decision, because the reader also uses it to mean missing. I store it as "NaN", which reads back as NaN, and leave HasProperty true; having a setter quietly drop the key would be surprising, and Remove exists for that. The same goes for int.MaxValue, and both cases are stated in the comments. A long or float argument, which does not compile today, will now widen to double, so a very large long can lose precision; I accept that. I leave Distance out: the only member of it used here is FromMetres, and I would have to check how it exposes its metres before writing one back.

A test should switch the current culture to one with a decimal comma, set 2.5, and check both that Value gives "2.5" and that ValueAsDouble gives 2.5. It should also round-trip 0.1, a very large double, a negative int, both bools and NaN, and confirm that a string is still stored untouched. The summary at the top of the file should mention the typed writing as well, since it describes only the typed readers.

@@ -1,8 +1,9 @@
 /*
  * A string-to-string map of named properties. Its typed readers return fixed defaults for missing
- * or empty values, while text that is present but won't convert still throws. A bag can be filled
- * from an XML element's attributes or from a dictionary, and PropertyBagConverter stores it in
- * JSON as a flat object of string members.
+ * or empty values, while text that is present but won't convert still throws. The typed SetValue
+ * overloads store text that those readers turn back into the same value. A bag can be filled from
+ * an XML element's attributes or from a dictionary, and PropertyBagConverter stores it in JSON as
+ * a flat object of string members.
  */
 using Zalvedor.Core.Geo;
 using System.Collections.Generic;
@@ -120,6 +121,33 @@
 			return Distance.FromMetres(ValueAsDouble(propertyName));
 		}
 
+		/// <summary>
+		/// Stores "true" or "false", which ValueAsBool reads back.
+		/// </summary>
+		public void SetValue(string propertyName, bool value)
+		{
+			SetValue(propertyName, value ? "true" : "false");
+		}
+
+		/// <summary>
+		/// Stores the number in the invariant culture, as ValueAsInt reads it. int.MaxValue is
+		/// stored like any other number, although ValueAsInt also returns it for a missing property.
+		/// </summary>
+		public void SetValue(string propertyName, int value)
+		{
+			SetValue(propertyName, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Stores the number in the invariant culture, as ValueAsDouble reads it, with enough
+		/// digits to give back the same value. NaN is stored as "NaN" and does not remove the
+		/// property.
+		/// </summary>
+		public void SetValue(string propertyName, double value)
+		{
+			SetValue(propertyName, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+		}
+
 		public void SetValue(string propertyName, string value)
 		{
             Bag[propertyName] = value;
